The screenshot suite can narrow a run to a chosen set of scenes, but it cannot leave a scene out. Skipping one scene means typing every other scene id, and that list goes stale whenever a scene is added. A user should be able to pass `--skip-scenes` with a comma-separated list of ids that then do not run. The list should follow the same rules as `--scenes`: ids are trimmed, case is ignored and repeats add up. When an id is named both ways it should be skipped. Runs that do not use the new switch must behave exactly as today.

The only scene filter today is `OnlyScenes`. It is filled from `--scenes` and read by `WantsScene`, which returns true when the set is empty or holds the id. That is an allow-list and nothing else. Nothing in the options excludes a scene, and the switch loop silently ignores arguments it does not recognise. A user who guesses `--skip-scenes title` gets no error. `--skip-scenes` falls through the switch, `title` is then read as another unknown argument and also falls through, and every scene still runs, `title` included. An unknown switch gives no feedback, so the guess fails without any sign.

The need is practical. If a scene is flaky or slow and someone wants a run without it, the only way now is to list every other scene id by hand. That list also has to be updated whenever a scene is added. An exclusion list states the intent directly and stays correct as scenes come and go.

I want a second set, `SkipScenes`, built exactly like `OnlyScenes`: a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and a getter only, so callers can read it but not replace it. I considered overloading `--scenes` with a prefix such as `!title`. That would mix two meanings into one value, make the existing comment about `--scenes` harder to follow, and give an odd result for ids that happen to start with that character. A separate switch is clearer and matches the one-switch-per-setting style of the rest of `Parse`.

The list handling in the `--scenes` case includes the whitespace check, the comma split with `RemoveEmptyEntries` and the trim. Rather than copy it, I will move it into a private static helper that takes the target set and the raw operand. Both cases then call it with `Next()`. I keep its behaviour identical to the current loop, including one detail. A list such as ", " passes the whitespace check, splits into a single blank entry and trims to an empty string, which is added to the set. I could filter that out, but doing so would change what `--scenes ", "` does today, which is to match no scene. This task is not about that, so the helper preserves it. The comment about repeats and case-insensitive matching stays on the `--scenes` case, and the new case gets its own comment.

Precedence is the main design decision. When an id appears in both sets I let exclusion win. `WantsScene` becomes "not in `SkipScenes`, and either `OnlyScenes` is empty or it contains the id". The reasoning is that a skip is the more specific and more deliberate instruction. The allow-list is often a broad selection and the skip is a late carve-out from it. Letting the allow-list win would make the skip switch useless whenever both are given. The doc comments on both properties and on `WantsScene` will state this, so nobody has to read the expression to learn it.

Two examples show the effect. Take `--capture --skip-scenes title`. Today `Enabled` is true, `OutputDir` stays "captures" because the next argument starts with "--", and `WantsScene("title")` is true because `OnlyScenes` is empty. With the change, `SkipScenes` holds "title", so `WantsScene("title")` is false and `WantsScene("forest")` is still true. Now take `--scenes a,b --skip-scenes B`. Today the second switch is ignored and both `a` and `b` run. Afterwards `OnlyScenes` holds a and b, `SkipScenes` holds "B", the comparer ignores case, and `WantsScene("b")` becomes false while `WantsScene("a")` stays true.

Nothing else in the program has to change. The capture director builds its scene list by filtering with `WantsScene(s.Id)`, so exclusion flows through that one call. The program entry point and the game constructor only read `Enabled`, `Width`, `Height` and similar values, which I do not touch. No defaults move, and the operand handling of `--capture` is unaffected. A following `--skip-scenes` starts with "--", so it is still not taken as the output directory.

I also considered edge cases. `--skip-scenes` as the last argument makes `Next()` return null, the helper sees a blank list and adds nothing, which matches how `--scenes` treats a missing operand. Repeated `--skip-scenes` switches add to the set, again like `--scenes`. Skipping an id that no scene has does no harm: the set holds a string that never matches. If every scene is skipped, the director gets an empty list. That is the same situation as a `--scenes` list that matches nothing, which can already happen, so it is not a new state for the director.

The existing tests should pass unchanged. The default case with only `--quickplay` leaves both sets empty, so `WantsScene("anything")` is still true. The case that asserts `WantsScene("d")` is false never uses the new switch, so its result depends only on `OnlyScenes` as before. The bad-values case does not touch scene filters.

New tests should pin down three things. `--skip-scenes x` alone excludes x and nothing else. A scene named in both `--scenes` and `--skip-scenes`, with different letter case, does not run. Two `--skip-scenes` switches combine. It is also worth asserting that `--skip-scenes` at the end of the arguments leaves `SkipScenes` empty and does not throw.

The unknown-argument comment in `Parse` stays accurate, since arguments the switch does not know still fall through. Only `--skip-scenes` moves from unknown to known. The comment on `OnlyScenes` still says that empty means every scene, which is no longer quite true when skips are present, so I will amend it to point at `SkipScenes`.

@@ -26,8 +26,17 @@
     /// <summary>Frames over which CPU and counter metrics are averaged.</summary>
     public int MetricFrames { get; private set; } = 30;
 
-    /// <summary>Empty means "every scene"; otherwise only these ids run.</summary>
+    /// <summary>
+    /// Empty means "every scene"; otherwise only these ids run. <see cref="SkipScenes"/> is applied
+    /// on top of this filter either way.
+    /// </summary>
     public HashSet<string> OnlyScenes { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Scene ids that never run, even when they are also listed in <see cref="OnlyScenes"/>. Empty
+    /// means nothing is excluded.
+    /// </summary>
+    public HashSet<string> SkipScenes { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Hard ceiling on frames, so a wedged scene machine cannot hang the run.</summary>
     public int MaxFrames { get; private set; } = 20000;
@@ -83,18 +92,35 @@
                     if (int.TryParse(Next(), out int mx) && mx > 0) o.MaxFrames = mx;
                     break;
                 case "--scenes":
-                    string? list = Next();
                     // Repeated --scenes switches add to the set. Ids are trimmed, and matching
                     // ignores case because of the set's comparer.
-                    if (!string.IsNullOrWhiteSpace(list))
-                        foreach (string id in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                            o.OnlyScenes.Add(id.Trim());
+                    AddIds(o.OnlyScenes, Next());
+                    break;
+                case "--skip-scenes":
+                    // Same list syntax as --scenes, and repeats also add to the set. Exclusion wins
+                    // over inclusion, so a scene named in both lists does not run.
+                    AddIds(o.SkipScenes, Next());
                     break;
             }
         }
         return o;
     }
 
-    /// <summary>True if this scene id should run under the current filter.</summary>
-    public bool WantsScene(string id) => OnlyScenes.Count == 0 || OnlyScenes.Contains(id);
+    /// <summary>
+    /// Adds each comma-separated id in <paramref name="list"/> to <paramref name="set"/>, trimmed.
+    /// A missing or blank list adds nothing.
+    /// </summary>
+    private static void AddIds(HashSet<string> set, string? list)
+    {
+        if (string.IsNullOrWhiteSpace(list)) return;
+        foreach (string id in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            set.Add(id.Trim());
+    }
+
+    /// <summary>
+    /// True if this scene id should run under the current filter: it must not be in
+    /// <see cref="SkipScenes"/>, and it must be in <see cref="OnlyScenes"/> unless that set is empty.
+    /// </summary>
+    public bool WantsScene(string id) =>
+        !SkipScenes.Contains(id) && (OnlyScenes.Count == 0 || OnlyScenes.Contains(id));
 }
